The crusade result panel starts accepting clicks as soon as the last row of a page begins to slide in, not once the rows have arrived. A quick tap can then move on while rows are still travelling, so the player misses results and moving rows get cleared away. Clicks should count only once every row of the current page is in place. Skip mode should behave as it does today.

The cause is in checkHasGoon. It compares addCount with itemList.Count, and addCount says how many rows have been sent in, not how many have arrived. Without skip, the next row is inserted at once through recursion, so every row of a page starts its slide in the same frame. By the end of that chain addCount equals the list size, the else branch runs, and isCanClick becomes true while all the rows are still at the beginning of their movement.

That leaves a window as long as the slide. A click inside it probably leads to the next page or the closing popup, depending on the page. Changing page goes through the cleanup that destroys the rows and sets addCount back to 0. moveCompleted takes its row from the tween parameters and calls GetComponent on it straight away, so if a completion still fires for a destroyed row, it fails there. The null check on _script comes too late to help. Even without that, the player never sees the results land.

The callback that marks the end of a slide already exists, so I count arrivals there, in movedCount, and open clicks when that count reaches itemList.Count. I prefer this to a delayed Invoke, which would repeat the slide duration in a second place and drift if either changed. I also prefer it to checking whether the finished row is the last one in the list, because that relies on tweens completing in the order they started. A count does not care about order. The counter goes back to zero beside addCount in the cleanup, since both describe progress through one page.

Skip mode needs its own answer. Its rows follow one another through a 0.1 second Invoke and, as I understand that path, are placed directly without a tween, so moveCompleted would never run for them. Waiting for arrivals there would lock the panel. So checkHasGoon keeps enabling clicks after the last row, but only when isSkip is set. The owner assigns callBack and calls setData, and neither changes.

Take a page of six rows without skip. Today, when the sixth row is inserted, addCount is 6, the comparison 6 < 6 is false, and isCanClick is true with no row arrived. With the new condition it stays false at that moment, and still does after five completions, because 5 >= 6 is false; the sixth completion sets it. A page with one row opens after its single completion. A test should pin down that clicks stay closed between the last insertion and the last completion, that a second page starts counting from zero again, and that a skipped page still opens right after its last row. An empty list gets no completion and so gains nothing from this; that is a separate question I leave alone.

@@ -30,6 +30,8 @@
 	private int endIndex;
 	private int itemCount;
 	private int addCount;
+	//已经移动到位的数量
+	private int movedCount;
 	private float startY;
 	
 	private List<GameObject> itemList = new List<GameObject>(); 
@@ -151,20 +153,28 @@
 		if(_script != null){
 			_script.changeText(isSkip);
 		}
+		
+		// The rows slide side by side, so the page is ready only when every one of them has
+		// arrived. Counting arrivals keeps this independent of the order in which the tweens end.
+		movedCount++;
+		if(movedCount >= itemList.Count){
+			isCanClick = true;
+		}
 	}
 	
 	//检测下一个是否出现
 	void checkHasGoon(){
 		// Without skip the next row is inserted at once through recursion, so all rows start their
-		// slides in the same frame; with skip each row follows 0.1 seconds later. After the last
-		// row, clicks are accepted.
+		// slides in the same frame; with skip each row follows 0.1 seconds later.
 		if (addCount < itemList.Count) {
 			if(isSkip){
 				Invoke ("insertToStage", 0.1f);
 			}else{
 				insertToStage();
 			}
-		} else {
+		} else if(isSkip) {
+			// Skipped rows are put in place without a slide, so clicks are accepted right after
+			// the last one. Otherwise moveCompleted accepts them once all slides have ended.
 			isCanClick = true;
 		}
 	}
@@ -243,5 +253,6 @@
 			}
 		}
 		addCount = 0;
+		movedCount = 0;
 	}
 }
